Text that is not well-formed UTF-16, such as a string cut in the middle of a surrogate pair, cannot go through the bidi helpers today. Getting class codes, building character elements and mirroring throw on a surrogate without its partner, and a high surrogate swallows whatever character follows it. Converting such an element back to a string would also add a stray NUL. One damaged character should not stop a whole text from being laid out. Treat an unpaired surrogate as a single character that passes through unchanged. Results for well-formed text must stay exactly as they are.

I start from what counts as one character when text is scanned. GetCodes and CreateCharTypesFromTextInternal share a rule written out twice: if the current char is a high surrogate and is not the last char, the next char is taken as its partner and the index moves on. Neither asks whether that next char is a low surrogate. The loop in MirrorUnicodeString has a third copy with the same omission, except that it combines the two chars itself.

The two-char DetermineUnicodeClass turns that omission into an exception. It looks only at high, and if high is a high surrogate it calls char.ConvertToUtf32 on both chars. That method throws ArgumentOutOfRangeException when the second char is not a low surrogate. A high surrogate at the end of the text hits this as well, because both scanners hand it '\0' as a partner.

A lone low surrogate behaves differently, which makes the present state harder to explain. It is not a high surrogate, so DetermineUnicodeClass sends it to GetUnicodeClass without combining anything, and GetCodes stores the result. MirrorUnicodeString then reaches char.ConvertFromUtf32 with a value in the surrogate range, and that call throws. So the two halves of a broken pair fail at different points, and the outcome depends on which half survived.

Take the three chars '\uD83D', '(' and 'a'. Under the present lines GetCodes consumes the parenthesis as the partner and DetermineUnicodeClass throws, so MirrorUnicodeString never gets past its first step. Under the new lines GetCodes fills three slots, one per char. Provided none of those codes is 4, mirroring yields '\uD83D', ')' and 'a': the parenthesis is a character again and gets swapped, and the surrogate is untouched.

For the opposite half, take '(' followed by '\uDE00'. Today, if no code is 4, the first char becomes ')' and the second one raises the exception from char.ConvertFromUtf32. With the new lines the lookup finds no partner for 0xDE00 and the char is copied straight from the source, so the result is ')' followed by '\uDE00'. The input and output both have two chars.

The cause is that pairing is decided from one char where it needs two, so I want that decision made in a single place. A small private method, ReadCharacter, reads the character at an index, gives back its two halves and returns how many chars it covers: two for a real pair, one for anything else. All three scanning loops use it and advance by the returned length. I could instead add a low-surrogate check to each of the three conditions, but the same rule would then still live in three copies, and keeping copies in step is exactly what makes this kind of gap easy to leave behind.

DetermineUnicodeClass needs its own correction even though the scanners now pass it clean input. The bidi code also calls it directly while it looks for the first strong character, and it probably does its own pairing there, so the method has to cope with a high surrogate and an unsuitable second char. Testing with char.IsSurrogatePair does that: a real pair still goes to Classify as one scalar value, and everything else goes to GetUnicodeClass on high alone.

I considered substituting U+FFFD for an unpaired surrogate and rejected it. It would silently change the text in MirrorUnicodeString and StringFromCharType, and a caller that splits a string and joins the parts again could no longer recover the pair. Assigning a fixed class such as OtherNeutral is another possibility, but a lone low surrogate already gets whatever GetUnicodeClass gives it, and I would rather have both halves follow the same path than invent a special case. GetUnicodeClass probably accepts any char, since lone low surrogates reach it now; I still have to check that it answers for the high range too.

GetCodes has a storage convention that must survive. For a pair, the class sits at the position of the low half and the high half's slot keeps 0. In the new loop the index moves past the whole character first, so writing to i - 1 lands on the last char consumed, which is the low half for a pair and the char itself otherwise. For 'a' followed by '\uD83D' and '\uDE00' the three slots hold the class of 'a', 0 and the class of the pair, both before and after.

One consequence is that an unpaired high surrogate now has a class in its own slot instead of never getting that far. The comment in MirrorUnicodeString that says high-surrogate positions hold 0 is therefore true only for the high half of a pair, and I reword it. The early return on code 4 stays exactly as it is. If a lone surrogate were ever classed as 4, the string would come back unmirrored, which is the existing rule for any other char with that code and still not an exception.

StringFromCharType has to change together with the scanners, because it undoes what they build. It appends LowValue whenever HighValue is a high surrogate. An element made from a lone high surrogate carries '\0' there, so '\uD83D' would come back as '\uD83D' plus a NUL, and the text would grow by one char. Checking that the two values really form a pair keeps the round trip exact. For pair elements and plain letters the condition gives the same answer as before.

In MirrorUnicodeString I also change how unmapped characters are written. Today every code point goes through char.ConvertFromUtf32, even when the table has nothing for it, and that is what rejects the lone low surrogate. Now only a mapped value is converted, and everything else is appended from the source string by index and length. For valid text the two are equivalent, since expanding a combined pair gives back the same two chars. The comment already states that all keys are below 0x10000; I extend it to say that none of them is a surrogate value, so neither pairs nor lone halves can be swapped.

Well-formed text should see no difference anywhere: each high surrogate is followed by its low surrogate, so the stricter test and the old one agree at every step, and element counts and indices are the same. That matters because the level-resolving code builds its elements through CreateCharTypesFromTextInternal and keeps a map beside them. For ill-formed text, each unpaired surrogate is one element and one position. A later reordering could in principle place a lone high half directly before a lone low half and so form a pair in the output; I accept that, since preserving the chars is still the more predictable behaviour.

Tests should pin down a lone high surrogate at the start, in the middle and at the end, a lone low surrogate, and two high surrogates followed by one low, where only the second high forms a pair. For each I would check the number of elements from CreateCharTypesFromText, that StringFromCharType returns the input unchanged, and that GetCodes returns one byte per char. A mirroring test with a bracket right after a lone high surrogate shows that the following character is no longer swallowed. One well-formed case with a real pair between two brackets guards the old results, including the 0 in the high half's slot.

@@ -5,7 +5,9 @@
  * changes, shift MapEntry ranges after a removal, and swap paired characters such as brackets for
  * their mirrored partners. Text is handled by code point, so a surrogate pair becomes one class
  * lookup or one CharType element. As a result, CharType indices fall behind UTF-16 indices after
- * each pair. The mirroring table is built on first use and then shared by every caller.
+ * each pair. Scanned text need not be well-formed UTF-16: a surrogate without its partner counts as
+ * one character of its own and is carried through unchanged. The mirroring table is built on first
+ * use and then shared by every caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,12 +81,12 @@
         /// <returns>The Unicode symbol class.</returns>
         internal static UnicodeClass DetermineUnicodeClass(char high, char low)
         {
-            // When high is a high surrogate, the two chars are combined into one scalar value and
-            // looked up with Classify. Otherwise low is ignored and high alone goes to
-            // GetUnicodeClass; for example, ('A', '\0') takes the second branch.
-            // char.ConvertToUtf32 throws ArgumentOutOfRangeException if high is a high surrogate
-            // but low is not a low surrogate, so that case needs a real partner.
-            return char.IsHighSurrogate(high) ? BidiClassTable.Classify(char.ConvertToUtf32(high, low)) : BidiClassTable.GetUnicodeClass(high);
+            // A real surrogate pair is combined into one scalar value and looked up with Classify.
+            // Otherwise low is ignored and high alone goes to GetUnicodeClass; for example,
+            // ('A', '\0') takes the second branch. An unpaired surrogate takes it too, whichever
+            // half it is, so ill-formed text gets a class instead of an exception from
+            // char.ConvertToUtf32.
+            return char.IsSurrogatePair(high, low) ? BidiClassTable.Classify(char.ConvertToUtf32(high, low)) : BidiClassTable.GetUnicodeClass(high);
         }
 
         /// <summary>
@@ -172,15 +174,15 @@
             // caller is responsible for parameters validation
             StringBuilder stringBuilder = new StringBuilder();
             // Walks CharType elements rather than UTF-16 units, so start and length count
-            // elements. Each element contributes HighValue, plus LowValue only when HighValue is a
-            // high surrogate, so the string can be longer than length. For example, a plain letter
+            // elements. Each element contributes HighValue, plus LowValue only when the two form a
+            // surrogate pair, so the string can be longer than length. For example, a plain letter
             // followed by one surrogate-pair element gives three chars from two elements. The
-            // LowValue of a non-surrogate element is never appended.
+            // LowValue of any other element, an unpaired surrogate included, is never appended.
             for (int i = start; i < start + length; i++)
             {
                 char ch = types[i].HighValue;
                 stringBuilder.Append(ch);
-                if (char.IsHighSurrogate(ch))
+                if (char.IsSurrogatePair(ch, types[i].LowValue))
                 {
                     stringBuilder.Append(types[i].LowValue);
                 }
@@ -297,21 +299,41 @@
             // codes is indexed by UTF-16 position, one byte per char, and each class value is
             // narrowed to a byte.
             byte[] codes = new byte[text.Length];
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-                // For a high surrogate that is not the last char, the next char is consumed as its
-                // partner, and i advances before codes[i] is written. The class of the pair is
-                // therefore stored at the low half's position, while the high half's slot keeps 0.
-                // For example, for "a" followed by one pair, codes[0] is the class of 'a',
-                // codes[1] is 0 and codes[2] is the class of the pair. A high surrogate at the end
-                // gets '\0' as its partner, and DetermineUnicodeClass then throws when it combines
-                // the two.
-                char d = char.IsHighSurrogate(c) && i < text.Length - 1 ? text[++i] : default;
-                codes[i] = (byte)DetermineUnicodeClass(c, d);
+            int i = 0;
+            while (i < text.Length)
+            {
+                // i moves past the whole character first, so i - 1 is the last char it covers. The
+                // class of a pair is therefore stored at the low half's position, while the high
+                // half's slot keeps 0. For example, for "a" followed by one pair, codes[0] is the
+                // class of 'a', codes[1] is 0 and codes[2] is the class of the pair. An unpaired
+                // surrogate has its class in its own slot.
+                i += ReadCharacter(text, i, out char high, out char low);
+                codes[i - 1] = (byte)DetermineUnicodeClass(high, low);
             }
 
             return codes;
+        }
+
+        /// <summary>
+        /// Reads the character that starts at the specified position of the string.
+        /// </summary>
+        /// <param name="text">The string, which may contain unpaired surrogates.</param>
+        /// <param name="index">The position of the first char to read.</param>
+        /// <param name="high">The high surrogate of a pair, or the only char of the character.</param>
+        /// <param name="low">The low surrogate of a pair. Otherwise, '\0'.</param>
+        /// <returns>The number of chars read: 2 for a surrogate pair, 1 for anything else.</returns>
+        private static int ReadCharacter(string text, int index, out char high, out char low)
+        {
+            high = text[index];
+            low = index < text.Length - 1 ? text[index + 1] : default;
+            if (char.IsSurrogatePair(high, low))
+            {
+                return 2;
+            }
+
+            // The next char is not a partner, so it is left for the next read.
+            low = default;
+            return 1;
         }
 
         /// <summary>
@@ -352,14 +374,13 @@
         {
             // text.Length is an upper bound on the element count, so the list never has to grow.
             List<CharType> types = new List<CharType>(text.Length);
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-                // Uses the same pairing rule as GetCodes. The char after a high surrogate is taken
-                // as its partner without checking that it is a low surrogate, and a trailing high
-                // surrogate is paired with '\0'.
-                char d = char.IsHighSurrogate(c) && i < text.Length - 1 ? text[++i] : default;
-                types.Add(new CharType(c, d, paragraphLevel));
+            int i = 0;
+            while (i < text.Length)
+            {
+                // Uses the same pairing rule as GetCodes. An unpaired surrogate becomes an element
+                // of its own, and the char after it is read separately.
+                i += ReadCharacter(text, i, out char high, out char low);
+                types.Add(new CharType(high, low, paragraphLevel));
             }
 
             return types;
@@ -424,7 +445,7 @@
             }
 
             // If any position's class code equals 4, the string is returned without any mirroring.
-            // High-surrogate positions hold 0 from GetCodes, so they never trigger this return.
+            // The high half of a pair holds 0 from GetCodes, so it never triggers this return.
             byte[] codes = GetCodes(s);
             if (codes.Any(x => x == 4))
             {
@@ -433,29 +454,26 @@
 
             // Swaps each code point found in BidiMirroring for its partner and leaves character
             // order and every other character alone; for example, "(a]" becomes ")a[". Every key
-            // in the table is below 0x10000, so supplementary characters always pass through
-            // unchanged.
+            // in the table is below 0x10000 and none is a surrogate value, so supplementary
+            // characters and unpaired surrogates always pass through unchanged.
             StringBuilder sb = new StringBuilder(s.Length);
-            for (int i = 0; i < s.Length; i++)
-            {
-                // c starts as the UTF-16 unit. For a high surrogate with a following char, the two
-                // are combined and i skips the low half.
-                int c = s[i];
-                if (char.IsHighSurrogate(s[i]) && i < s.Length - 1)
-                {
-                    c = char.ConvertToUtf32(s[i], s[i + 1]);
-                    i++;
-                }
-
+            int i = 0;
+            while (i < s.Length)
+            {
+                int length = ReadCharacter(s, i, out char high, out char low);
+                int c = length == 2 ? char.ConvertToUtf32(high, low) : high;
                 if (BidiMirroring.TryGetValue(c, out int m))
                 {
-                    c = m;
+                    sb.Append(char.ConvertFromUtf32(m));
                 }
-
-                // char.ConvertFromUtf32 expands the value back into one or two chars. It throws
-                // ArgumentOutOfRangeException for a surrogate value, so a lone low surrogate
-                // reaching this point raises an exception.
-                sb.Append(char.ConvertFromUtf32(c));
+                else
+                {
+                    // The source chars are copied as they stand, because char.ConvertFromUtf32
+                    // throws ArgumentOutOfRangeException for an unpaired surrogate.
+                    sb.Append(s, i, length);
+                }
+
+                i += length;
             }
 
             return sb.ToString();
